Letting go of the mouse while item 29 is outside its allowed area can run the edit menu's close action more than once. Past a corner, where both a horizontal and a vertical limit are exceeded, it can run twice for a single release. It also runs when item 29 is not the selected item, so an unrelated click anywhere triggers it as long as this object sits out of range. A release should close the menu at most once, and only while item 29 is selected. The red and green tint must keep its current meaning.

The end of Update has four separate checks, one for each of xMax, xMin, yMax and yMin. Each one asks on its own whether the left button went up this frame and then calls gm.EditMenuCloseClick. Nothing links them, so the number of calls equals the number of limits exceeded at the moment each check runs. The comment above them says as much: the checks run whether or not slot 29 is flagged, and the close is called once per bound exceeded.

I see two faults there. The first is the corner case, where one user action produces two close calls. The second is the missing selection test. The tint code just above only acts when gm.tempmovableBool [29] is true, but the close checks ignore that flag. If this object rests out of range while it is not being edited, every release of the button asks for a close that has nothing to do with it.

Take the default limits, 330 for xMax and 1490 for yMax, and a release with slot 29 flagged and the object at local position (400, 1600). Today the x > xMax check fires and calls the close, then the y > yMax check fires and calls it again, unless the first call has already moved the object back inside. With one combined condition, the same release makes one call, whatever EditMenuCloseClick does to the position. Now take (400, 200) with slot 29 not flagged: today that release makes one call, and afterwards it should make none.

The smallest repair would be to turn the three later checks into else-if branches. That fixes the corner, but it leaves four copies of the same call and still needs the flag added around them. Returning from Update after the first close would work too, but it would silently skip anything placed below later. I prefer a single yes-or-no question, whether this object is past any limit, asked in a small private method and combined with the flag in one condition. The release test and the call inside it can stay exactly as they are.

The tint chain asks the same question in four branches that all set the same red, so I want it to use the same method. This is more than tidying: red is what tells the player that letting go here will close the menu, and the two should not be able to drift apart. Since all four branches do the same thing, joining them with a logical or changes no colour. An object at (400, 1600) is still red, and one at (0, 0) is still green.

The comparisons have to stay strict. An object at exactly x = 330 or y = 1490 counts as inside today, gets the green tint and causes no close, and that must hold afterwards. The limits are public fields on the component, so the method has to read them on each call and must not use fixed numbers. The position is also read afresh for the close condition, as it is now, after the tint has been set.

I am relying on the flag still being set when the release is handled, before the close itself runs. That fits the tint block, which reads the same flag a few lines earlier in the same pass. EditMenuCloseClick probably clears the selection, and with a single call it no longer matters whether it does so at once. What still has to be checked is that nothing counts on the stray close calls made while item 29 is unselected; I consider that unlikely. GameManager holds this component in a public field named activateCommonobjects29, and that keeps working because no public member changes.

The summary at the top and the comment above the close checks both describe the old rule, so they need to state the new one. A test should count close calls per release: one past a single limit, one past a corner, none exactly on a limit, and none out of range with slot 29 unflagged. It should also confirm red and green on either side of each limit.

@@ -5,7 +5,7 @@
  * is flagged, the press flags item 29, opens the edit menu and disables the colliders and
  * components of every other item. While dragging, the object follows the cursor, slot 29's stored
  * coordinates are updated, and its depth and level are set from its height. Release ends the drag,
- * and releasing outside the bounds closes the menu.
+ * and releasing outside the bounds while item 29 is selected closes the menu once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +87,18 @@
 		return target;
 	}
 		
+	/// <summary>
+	/// True when this object's local position is past any of the four bounds; a position exactly on
+	/// a bound still counts as inside.
+	/// </summary>
+	bool IsOutOfBounds ()
+	{
+		Vector3 localPos = this.transform.localPosition;
+
+		return localPos.x > xMax || localPos.x < xMin ||
+		       localPos.y > yMax || localPos.y < yMin;
+	}
+
 	void Update ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
@@ -379,42 +391,18 @@
 		// While slot 29 is selected, the item is tinted red when this object's local position is
 		// past any bound and green otherwise, re-evaluated every frame.
 		if (gm.tempmovableBool [29]) {
-			if (this.transform.localPosition.x > xMax) {
-				gm.activateCommonobjectsU2D [29].color = new Color (1, 0, 0);
-			} else if (this.transform.localPosition.x < xMin) {
-				gm.activateCommonobjectsU2D [29].color = new Color (1, 0, 0);
-			} else if (this.transform.localPosition.y > yMax) {
-				gm.activateCommonobjectsU2D [29].color = new Color (1, 0, 0);
-			} else if (this.transform.localPosition.y < yMin) {
+			if (IsOutOfBounds ()) {
 				gm.activateCommonobjectsU2D [29].color = new Color (1, 0, 0);
 			} else {
 				gm.activateCommonobjectsU2D [29].color = new Color (0, 1, 0.09f);
 			}
 		}
-		// These checks run whether or not slot 29 is flagged: a release while this object is out
-		// of bounds calls EditMenuCloseClick, once per bound exceeded.
-		if (this.transform.localPosition.x > xMax) {
+		// Only a release while slot 29 is selected closes the menu, and only once, even when the
+		// object is past two bounds at a corner.
+		if (gm.tempmovableBool [29] && IsOutOfBounds ()) {
 			if (Input.GetMouseButtonUp (0)) {
 				gm.EditMenuCloseClick ();
 			}
-		}
-
-		if (this.transform.localPosition.x < xMin) {
-			if (Input.GetMouseButtonUp (0)) {
-				gm.EditMenuCloseClick ();
-			}
-		}
-
-		if (this.transform.localPosition.y > yMax) {
-			if (Input.GetMouseButtonUp (0)) {
-				gm.EditMenuCloseClick ();
-			}
-		}
-
-		if (this.transform.localPosition.y < yMin) {
-			if (Input.GetMouseButtonUp (0)) {
-				gm.EditMenuCloseClick ();
-			}
 
 		}
 
